An impossible start date or leap date, such as 30 February, is not caught before it goes to the instrument, and in simulation it passes without any complaint. Both date settings should refuse a year, month and day that do not form a real calendar date, with an argument-out-of-range error naming the bad value, whether simulating or not. Real dates must work as before.

SatNavGNSSTimeConversionStartDate takes three plain integers, and the first thing it does is test Core.Simulating. Its own comment admits that there is no range check and that a bad value surfaces only through the CheckStatus after the write. SatNavGNSSTimeConversionLeapDate opens the same way and sends its values in the same year, month, day order. So a mistyped date costs a trip to the instrument. In simulation it is worse: the block behind the Simulating test is skipped, so a program tried out without hardware gives no hint that its date is impossible.

The check therefore has to sit ahead of the Simulating test in both methods. Inside that block it would save the trip but leave simulation as silent as today. Since the rule is the same for both dates, I put it in one private static helper, CheckCalendarDate, and call it first in each method. Testing only for month 1 to 12 and day 1 to 31 would be simpler, but it would let 30 February through, which is just the kind of slip worth catching. DateTime.DaysInMonth already knows month lengths and leap years, and it throws ArgumentOutOfRangeException itself for a month outside 1 to 12 or a year outside 1 to 9999. Only the day needs a comparison of my own.

Take 2023, 2, 30 as the start date. At present it is sent as 2023,2,30 and any objection comes from CheckStatus; when simulating, nothing happens at all. With the helper, DaysInMonth gives 28, 30 is greater, and the caller gets an ArgumentOutOfRangeException for day saying "Day must be between 1 and 28 for month 2 of year 2023." in both modes. With 2024, 2, 29 the limit is 29, the helper returns quietly and the method carries on to the Simulating test as it does now.

The signatures stay as they are, so callers passing real dates need no change. What they can notice is the exception type and its timing for bad dates: it now arrives before any I/O. A caller that sends something like 0, 0, 0 as a placeholder would be refused too; I consider that right for a date setting, though it is worth checking that nobody relies on it. I do not try to guess which years the instrument supports. A real date that it dislikes is still for CheckStatus to report. The comment on the start date has to change, because its statement about the missing range check becomes false.

A test can run entirely in simulation. It should pin down, for both methods, that day 0, 31 April, 29 February 2023, month 13 and year 0 each throw, and that 29 February 2024 and 31 December are accepted. It should also check that the exception names the offending parameter, since that is what makes the error useful to someone reading it.

@@ -65,12 +65,29 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the three values do not form a real calendar
+        /// date. DateTime.DaysInMonth itself rejects a month outside 1 to 12 and a year outside 1
+        /// to 9999, so only the day is compared here.
+        /// </summary>
+        private static void CheckCalendarDate(int year, int month, int day)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                throw new ArgumentOutOfRangeException("day", day, string.Format("Day must be between 1 and {0} for month {1} of year {2}.", daysInMonth, month, year));
+            }
+        }
+
+        /// <summary>
         /// The three integers are written in the order year, month, day, separated by commas with
-        /// no spaces. There is no range check here, and an out-of-range value is reported only by
+        /// no spaces. A date that does not exist in the calendar is refused before any I/O, in
+        /// simulation as well. A real date that the instrument does not accept is reported only by
         /// the following CheckStatus.
         /// </summary>
         public void SatNavGNSSTimeConversionStartDate(int year, int month, int day)
         {
+            CheckCalendarDate(year, month, day);
+
             if (!Core.Simulating)
 
             {
@@ -200,10 +217,12 @@
 
         /// <summary>
         /// Writes the date under the CONV:LEAP node in the same year,month,day order as the
-        /// start-date command.
+        /// start-date command, and refuses an impossible calendar date in the same way.
         /// </summary>
         public void SatNavGNSSTimeConversionLeapDate(int year, int month, int day)
         {
+            CheckCalendarDate(year, month, day);
+
             if (!Core.Simulating)
 
             {
